PRCSurfaceBlend03 evaluates points on the blend correctly, but GetNormal returns the zero vector for every parameter pair, so nothing can shade or orient this surface from its own normals. Please make GetNormal return a unit normal at the given u and v, pointing away from the center curve, with the surface's transformation taken into account. Where no direction can be determined, for example because the curves could not be built or the arc has no radius, it should keep returning the zero vector. The points returned by GetPoint must not change.

GetNormal on PRCSurfaceBlend03 ignores both of its arguments and returns BBVector3.Zero. GetPoint, right above it, does real work: it sweeps an arc around a center point and runs the result through Transform. The surface can therefore say where it is but not which way it faces. A zero vector is a poor answer for shading, because any dot product with it is zero and normalizing it is meaningless.

The information needed for a normal is already computed inside GetPoint. The final point is center plus radius2 times a combination of dir1 and dir3, weighted by the cosine and sine of the swept angle. Per the comment above that line, the arc starts toward rail 1 and has the distance from the center to rail 2 as its radius. The second term is exactly the vector from the arc center to the surface point, and on a rolling-ball style blend that radial vector is the normal direction. The present code folds it into finalPoint immediately, so GetNormal has no way to reach it.

The alternative I consider is the cross product of the two partial derivatives. The v derivative is easy, but the u derivative needs derivatives of the center curve, both rails and the angle curve, or finite differences through GetPoint. Finite differences need a step size and special care at the ends of the parameter range, and the cross product collapses where the arc degenerates. Its sign would also depend on how u and v are oriented. The radial vector is cheaper and always points away from the center.

The radial choice has a limit that I want written down in the summary of GetNormal. The direction is exactly perpendicular to the surface where the radius does not change along u and the arc's plane is perpendicular to the center curve. On a blend whose radius varies along u it is only an approximation, with an error that grows with the rate of change of the radius. For a blend surface I think that is an acceptable trade, and far better than a constant zero.

I do not want a second copy of the arc evaluation in GetNormal, because the point and the normal have to agree on the same center, frame and angle. So the evaluation moves into a private helper, EvaluateArc, that hands back the center and the radial vector separately, both in local coordinates. It returns false when the curves are missing. GetPoint then adds the two vectors and transforms the sum, and GetNormal uses the radial vector alone. GetPoint keeps the same order of operations: the radial term is formed first, then added to the center, then transformed.

The transformation needs some thought. GetPoint passes a position to Transform.TransformVector, so despite its name that method probably includes a translation, and a direction passed through it unchanged would pick up that offset. Subtracting the transformed origin from the transformed radial vector cancels any translation and leaves the rotation and scale. If the method turns out not to translate, the subtraction removes nothing and the result is still right. Subtracting the transformed center from the transformed point would give the same direction, but it loses precision when a small arc lies far from the local origin.

With a rotation, a mirror or a uniform scale, the transformed radial vector still points from the transformed center to the transformed surface point, so its direction is right and only its length needs normalizing. A non-uniform scale would require the inverse transpose for an exact normal. Nothing in the lines I am touching offers that matrix, so I leave that case as an approximation.

Take a center at the origin, rail 1 at (1,0,0), rail 2 at (0,2,0), a swept angle of π/2 and an identity transformation. GetPoint gives (0,2,0) today, up to rounding, and still does afterwards. GetNormal gives (0,0,0) today. With the new code the radial vector is (0,2,0), the transformed origin is (0,0,0), and the normalized result is (0,1,0).

For the second example, take an arc center at (10,0,0), rail 1 at (11,0,0), rail 2 at (10,1,0), an implicit v of 0, and a transformation that only translates by (5,5,0). The radial vector is (1,0,0). Transformed it becomes (6,5,0), and subtracting the transformed origin (5,5,0) brings it back to (1,0,0), which is the correct normal. Normalizing (6,5,0) directly would tilt the normal toward the offset, which is the mistake the subtraction prevents. The present code returns (0,0,0) here too.

There are several degenerate cases. When BuildCurves fails, m_oAnglesVCurve is null, and both methods return the zero vector, as they do now. When rail 2 coincides with the center, the radius is zero and there is no direction to return. When Rail2ParameterV is zero, the angle is infinite or NaN, so the sine and cosine make the radial vector NaN. GetNormal therefore tests that the length is greater than zero, written in the negated form so that a NaN length also fails it, and returns the zero vector in all these cases. GetPoint gets no such check, because its results have to stay as they are.

Some comments have to follow the code. The file header, the summary of Rail2ParameterV and the note on the scalar angle curve all say that GetPoint does work that now sits in EvaluateArc. The summary of BuildCurves should also say what a failed build means to someone calling GetPoint or GetNormal. The one change that callers can notice is the non-zero normal. Any caller that treats a zero normal as a cue to compute its own will probably start using this one, so the outward orientation is worth checking there.

A test should pin both examples, comparing with a small tolerance, and should check that the normal has unit length at several u and v values. It should also check that, for a rigid transformation, GetPoint minus the radius times GetNormal lands on the transformed center point. Finally, a surface with zero elements and one with Rail2ParameterV equal to zero should both give the zero vector from GetNormal.

@@ -2,9 +2,11 @@
  * Reads a PRC blend surface of type 79 from the stream and evaluates points on it. Read consumes
  * the fields in a fixed order. BuildCurves then turns the sampled points, tangents and
  * multiplicities into four NURBS curves: a center curve, two rails and a scalar angle curve.
- * GetPoint evaluates all four curves at the u parameter and sweeps a circular arc around the
+ * EvaluateArc evaluates all four curves at the u parameter and sweeps a circular arc around the
  * center point, starting toward rail 1 and turning toward rail 2, with the swept angle scaled by
- * v. Only BuildCurves sets the curve fields, so GetPoint relies on Read having called it.
+ * v. GetPoint returns the transformed arc point, and GetNormal the unit direction from the arc
+ * center to that point. Only BuildCurves sets the curve fields, so both rely on Read having
+ * called it.
  */
 namespace Mirilix.Core.NORTEVEX.PRC.Types.Surface
 {
@@ -80,8 +82,9 @@
         public double[] Rail2SecondDerivativesV { get; private set; }
 
         /// <summary>
-        /// GetPoint divides the angle-curve value by this, so at v equal to this value the sweep
-        /// reaches the angle stored in the curve; a zero here gives an infinite or NaN angle.
+        /// EvaluateArc divides the angle-curve value by this, so at v equal to this value the sweep
+        /// reaches the angle stored in the curve; a zero here gives an infinite or NaN angle, for
+        /// which GetNormal returns the zero vector.
         /// </summary>
         public double Rail2ParameterV { get; private set; }
 
@@ -256,7 +259,8 @@
         /// is measured, and each end tangent is normalized and scaled to L/3. A handle goes after
         /// element i-1 only when that element's multiplicity exceeds 1, and before element i only
         /// when its multiplicity exceeds 1. Any exception, such as from an empty array, is
-        /// swallowed, and any curve not yet assigned stays null.
+        /// swallowed, and any curve not yet assigned stays null, in which case GetPoint and
+        /// GetNormal both return the zero vector.
         /// </summary>
         private void BuildCurves()
         {
@@ -389,7 +393,7 @@
                 // PRCCurveNURBS Angles V Curve -----------------------------------------------
                 var oAnglesVControlPoints = new List<PRCControlPointNURBS>(ElementCount);
                 // Scalar curve: each angle is stored in the X coordinate with Y and Z zero, and
-                // GetPoint reads back only X.
+                // EvaluateArc reads back only X.
                 var oAnglesControl = new List<double>(KnotCount);
                 oAnglesVControlPoints.Add(new PRCControlPointNURBS(Rail2AnglesV[0], 0.0, 0.0));
                 for (int i = 1; i < ElementCount; i++)
@@ -447,12 +451,22 @@
         {
         }
 
-        internal override BBVector3 GetPoint(double pU, double pV)
+        /// <summary>
+        /// Evaluates the arc at the given parameters in local coordinates, before Transform is
+        /// applied. Returns false, with both vectors zero, when the curves were not built.
+        /// </summary>
+        /// <param name="pU">The u parameter.</param>
+        /// <param name="pV">The v parameter.</param>
+        /// <param name="pCenter">The center of the arc.</param>
+        /// <param name="pRadial">The vector from the center to the surface point.</param>
+        private bool EvaluateArc(double pU, double pV, out BBVector3 pCenter, out BBVector3 pRadial)
         {
             // m_oAnglesVCurve is built last, so it is null when curve construction failed.
             if (m_oAnglesVCurve == null)
             {
-                return BBVector3.Zero;
+                pCenter = BBVector3.Zero;
+                pRadial = BBVector3.Zero;
+                return false;
             }
             // The curves are evaluated only at the implicit u; the implicit v sets how far the arc
             // sweeps.
@@ -480,16 +494,47 @@
             // At v = 0 the point lies toward rail 1 at radius |rail2 − center|. For example, with
             // the center at the origin, rail 1 at (1,0,0), rail 2 at (0,2,0) and a swept angle of
             // π/2, dir3 is (0,1,0) and the result is (0,2,0).
-            BBVector3 finalPoint = center + radius2 * (Math.Cos(angleV * uvs.Y) * dir1 + Math.Sin(angleV * uvs.Y) * dir3);
+            pCenter = center;
+            pRadial = radius2 * (Math.Cos(angleV * uvs.Y) * dir1 + Math.Sin(angleV * uvs.Y) * dir3);
+            return true;
+        }
+
+        internal override BBVector3 GetPoint(double pU, double pV)
+        {
+            BBVector3 center;
+            BBVector3 radial;
+            if (!EvaluateArc(pU, pV, out center, out radial))
+            {
+                return BBVector3.Zero;
+            }
             // Applied last, so the curves and the arc are all built in local coordinates.
-            finalPoint = Transform.TransformVector(finalPoint);
-
-            return finalPoint;
-        }
-
+            return Transform.TransformVector(center + radial);
+        }
+
+        /// <summary>
+        /// Returns the unit direction from the arc center to the surface point, so the normal
+        /// always points away from the center curve. It is exact where the radius is constant
+        /// along u and the arc's plane is perpendicular to the center curve, and an approximation
+        /// elsewhere. The zero vector is returned when no direction can be determined.
+        /// </summary>
         internal override BBVector3 GetNormal(double pU, double pV)
         {
-            return BBVector3.Zero;
+            BBVector3 center;
+            BBVector3 radial;
+            if (!EvaluateArc(pU, pV, out center, out radial))
+            {
+                return BBVector3.Zero;
+            }
+            // The radial vector is a direction, so the transformed origin is subtracted to cancel
+            // any translation in the transformation.
+            BBVector3 normal = Transform.TransformVector(radial) - Transform.TransformVector(BBVector3.Zero);
+            // Negated so that a NaN length is rejected together with a zero length.
+            if (!(normal.Length() > 0.0))
+            {
+                return BBVector3.Zero;
+            }
+            normal.Normalize();
+            return normal;
         }
         #endregion Methods
 
